Visibility in EncLabel is spread over three places: a private backing field, a constructor line that sets it to true, and an IsShow property that only passes values through to that field. I want the visibility state and its default kept in one place, with the same behaviour.

Today the visible state of a label lives in the private field `_is_show`. The constructor sets it to true, and the virtual `IsShow` property is a plain getter and setter over it. Nothing else in the class reads or writes `_is_show`. It is private, so derived classes cannot touch it either. The field, the constructor assignment and the property body therefore all describe one value. Anyone changing the default has to find it in the constructor rather than next to the property.

I am turning `IsShow` into an auto-implemented virtual property with a `true` initializer and dropping `_is_show` with its constructor line. I am not doing the same to `Index`. Its backing field `_index` is internal, so other parts of the assembly probably use it directly, and removing it could break them. `_is_show` has no such risk. I am also not assigning `IsShow = true` inside the constructor, because that would call a virtual member during construction, which an override could observe before the derived constructor runs. The initializer sets the compiler-generated backing field directly.

Behaviour stays the same for callers. A new `EncLabel` reports `IsShow` as true. After setting `IsShow = false`, it reports false, as before. The property stays `public virtual` with both accessors, so derived classes that override it, or that call `base.IsShow`, still compile and get the same values. The initializer runs before the constructor body, but nothing in the body depends on visibility, so the order does not matter. The constructor comment currently says the label "is visible". That sentence is replaced with one saying visibility defaults to true through IsShow, so the comment no longer claims something the constructor does not do.

A test should check that a freshly constructed label has `IsShow` true, that setting false and then true round-trips, and that a subclass overriding `IsShow` still receives values through `base`.

@@ -53,11 +53,6 @@
         internal int _index;
 
         /// <summary>
-        /// Defines the _is_show
-        /// </summary>
-        private bool _is_show;
-
-        /// <summary>
         /// Defines the _paint
         /// </summary>
         EncPaint _paint;
@@ -68,7 +63,7 @@
         public EncLabel()
         {
             // Defaults are empty UTF-8 text in black, placed in the middle, with size 0. The label
-            // is visible and has no owner yet.
+            // has no owner yet. Visibility defaults to true through IsShow.
             this.Text = "";
             this.TextColor = Colors.Black;
             this.Encoding = TextEncoding.UTF8;
@@ -78,7 +73,6 @@
             this._owner = uint.MaxValue;
             this._owner_order = uint.MaxValue;
             this._index = 0;
-            this._is_show = true;
         }
 
         /// <summary>
@@ -136,11 +130,7 @@
         /// <summary>
         /// IsShow
         /// </summary>
-        public virtual bool IsShow
-        {
-            get { return this._is_show; }
-            set { this._is_show = value; }
-        }
+        public virtual bool IsShow { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the object Index that is a unique identifier.
